The weapon-skin panel only shows the right state the first time it opens. Which skins are owned is read once and then reused. The equipped skin's button is only handled during that first setup. If the player unlocks or equips a skin while the panel is hidden, reopening it still shows the old state. New skins stay locked, the newly equipped skin stays clickable, and the previously equipped one stays disabled. Each time the panel opens, it should reflect the current saved owned skins and the currently equipped skin.

Today Awake copies DataControl.control.wpnskins into the skins field and builds SkinList. It then unlocks and tints every owned button and disables the button of the equipped skin, unless that skin is one of "flaming rapier", "slimesword" or "darkscythe". OnEnable only does anything when one of those three is equipped. Even then it walks SkinList against the cached skins string from Awake. Nothing ever reads wpnskins again, and nothing sets an owned button back to interactable unless one of those three is equipped.

The cause is that the refresh logic is split. Awake holds the full version and OnEnable holds a partial copy. Both depend on a snapshot taken once. Awake runs a single time per object, but OnEnable runs every time the panel is shown. So the work that must track saved data belongs on the OnEnable side, reading the data fresh each time.

I want one refresh routine that OnEnable calls. Awake keeps only the construction of SkinList, because that list is constant. Unity calls Awake before the first OnEnable, so the first opening is still covered and no logic is lost by taking it out of Awake. The cached skins field goes away. A local copy of wpnskins and of wpnskin is read at the top of each refresh, so the string can never go stale. Another option is to keep Awake as it is and widen the condition in OnEnable. That would keep two copies of the same loop and still leave the cache stale, so I don't take it.

Inside the loop, an owned button is set to interactable unless its name equals the equipped skin. This is what re-enables a skin that was equipped on an earlier visit. The old code only ever set interactable to true for owned skins and false for the equipped one, and only restored a disabled button when one of those three was equipped. After the loop, the equipped skin's button is disabled when the equipped name is in SkinList, checked with System.Array.IndexOf. That check replaces the hard-coded three-name test. Those three names are not in SkinList, so they are still skipped exactly as before. Any other equipped name that has no button in SkinList is now skipped instead of being passed to GameObject.Find. Find would probably return null there and throw. The second pass still matters: it disables an equipped skin that is in SkinList but somehow missing from wpnskins, which the old else branch also did. I write System.Array rather than adding a using System line, because System next to UnityEngine invites ambiguity over names like Object and Random.

Here is an example. wpnskins is ".sword.katana." and wpnskin is "sword". On first open, both old and new code unlock sword and katana and leave katana clickable with sword disabled. Then the player unlocks mace and equips katana, so wpnskins is ".sword.katana.mace." and wpnskin is "katana", and the panel is reopened. Under the present lines, OnEnable sees "katana", which is not one of the three, and does nothing: mace stays locked, sword stays disabled and katana stays clickable. Under the new lines, all three are unlocked and tinted, sword and mace are clickable, and katana is disabled. A second example: with wpnskin "slimesword" and mace bought after the first open, the old OnEnable still misses mace because it checks the cached string. The new code finds it.

Buttons for skins that are not owned are still never touched, apart from an equipped one, so their initial locked look comes from the scene as before. The ".name." matching and the white tint on child 1 stay as they are. I also need to rewrite the header comment, which says that Awake caches the string and OnEnable reuses it. The comment about the three special skins needs rewording to describe the membership check.

A test should open the panel, change wpnskins and wpnskin, then disable and re-enable the object. It should assert that newly owned buttons are interactable with a white child-1 tint, and that only the equipped button is non-interactable. It should also confirm that equipping "darkscythe" leaves every owned button clickable and looks up no button for it.

@@ -1,19 +1,32 @@
 /*
  * Unlocks the weapon-skin buttons whose names appear in the saved wpnskins string and disables the
- * button of the equipped skin. Awake caches the string and the name list, and OnEnable reuses
- * both.
+ * button of the equipped skin. Awake builds the name list once; every OnEnable reads wpnskins and
+ * wpnskin afresh, so skins unlocked or equipped while the panel was hidden show up on the next visit.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WeaponSkinButtonIni : MonoBehaviour
 {
-    private string skins;
     private string[] SkinList;
     private void Awake()
     {
-        skins = DataControl.control.wpnskins;
         SkinList = new string[] { "sword", "edge", "greatsword", "dirk", "woodenstaff", "katana", "elfsword", "halberd", "mace", "blackaxe", "seabringer", "lightsword", "holysword", "dragonslayer", "sawtooth", "lawbreaker", "pinky", "doomsayer" };
+    }
+
+    private void OnEnable()
+    {
+        // Awake runs before the first OnEnable, so this covers the first opening of the panel as
+        // well as every later one.
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        // The saved values are read on every refresh rather than cached, because skins can be
+        // unlocked or equipped while the panel is hidden.
+        string skins = DataControl.control.wpnskins;
+        string equipped = DataControl.control.wpnskin;
 
         foreach (string skin in SkinList)
         {
@@ -24,39 +37,19 @@
             {
                 GameObject thisOne = GameObject.Find("Canvas/WeaponCustomize Panel/" + skin);
 
-                thisOne.GetComponent<Button>().interactable = true;
+                // An owned skin stays clickable unless it is the one currently equipped, so a skin
+                // that was equipped on an earlier visit becomes selectable again.
+                thisOne.GetComponent<Button>().interactable = !skin.Equals(equipped);
                 // Child 1's Image is tinted plain white to show that the skin is unlocked.
                 thisOne.transform.GetChild(1).GetComponent<Image>().color = new Color(1, 1, 1);
             }
         }
-        // These three skins are not in SkinList, so no panel button is looked up for them. Any
-        // other equipped skin has its button disabled.
-        if (DataControl.control.wpnskin.Equals("flaming rapier") || DataControl.control.wpnskin.Equals("slimesword") || DataControl.control.wpnskin.Equals("darkscythe"))
+        // Skins such as "flaming rapier", "slimesword" and "darkscythe" are not in SkinList, so no
+        // panel button is looked up for them. Any equipped skin in SkinList has its button disabled.
+        if (System.Array.IndexOf(SkinList, equipped) >= 0)
         {
-        }
-        else
-        {
-            GameObject thisOne = GameObject.Find("Canvas/WeaponCustomize Panel/" + DataControl.control.wpnskin);
+            GameObject thisOne = GameObject.Find("Canvas/WeaponCustomize Panel/" + equipped);
             thisOne.GetComponent<Button>().interactable = false;
         }
     }
-
-    private void OnEnable()
-    {
-        // When one of those three skins is equipped, the owned buttons are unlocked again on each
-        // enable, using the values cached in Awake.
-        if (DataControl.control.wpnskin.Equals("flaming rapier") || DataControl.control.wpnskin.Equals("slimesword") || DataControl.control.wpnskin.Equals("darkscythe"))
-        {
-            foreach (string skin in SkinList)
-            {
-                if (skins.Contains("." + skin + "."))
-                {
-                    GameObject thisOne = GameObject.Find("Canvas/WeaponCustomize Panel/" + skin);
-
-                    thisOne.GetComponent<Button>().interactable = true;
-                    thisOne.transform.GetChild(1).GetComponent<Image>().color = new Color(1, 1, 1);
-                }
-            }
-        }
-    }
 }
